When the application registers its own INewProjectView or INewProjectPresenter before the new-project module loads, the module silently replaces that registration with its own. The application then gets the stock view or presenter, with no error to explain why, and whether its choice survives depends on load order alone. A registration that the container already holds for either type should survive the loading of this module. Each of the two should be treated separately, so replacing only the view still leaves the module's own presenter in place. Applications that register neither must see no difference.

The module's job is to put two mappings into the application's shared Unity container: INewProjectView to NewProjectView, and INewProjectPresenter to NewProjectPresenter. Today RegisterViewsAndServices does this with two bare RegisterType calls, and nothing asks whether the container already has an answer for either interface. In Unity, a second unnamed registration for the same type does not fail and does not sit beside the first. It takes its place. So the module always wins over anything registered earlier, and that is the whole cause of the problem.

This matters because the container belongs to the application, not to the module, as the comment on _container says. The module is initialized when it has been loaded, and a shell would normally set up its own services before that. The party most likely to have a deliberate choice therefore probably registers first and loses. An application registering after the module loads wins already, so the present result depends on timing, which is easy to get wrong and gives no sign when it goes wrong.

Take an application that registers INewProjectView to a class of its own, say BrandedProjectView, and then loads the module. Under the present lines the RegisterType call for the view overwrites the mapping, and resolving INewProjectView yields a NewProjectView. With the check in place, the container reports INewProjectView as registered, the module skips it, and the same resolve yields a BrandedProjectView. INewProjectPresenter is not registered in that example, so the module still supplies NewProjectPresenter, which receives the application's view when it is built. With an empty container both checks come back false, and the same two RegisterType calls run in the same order as now.

I put the check and the registration together in one small private generic method, RegisterDefault, and call it once per interface. A single check in front of both registrations would be shorter but wrong: an application that replaces only the view would end up with no presenter mapping at all. Asking the application to register later would only move the ordering problem elsewhere. Registering the module's types under a name would avoid the clash, but anything that resolves the plain interfaces would stop finding them. IsRegistered comes from the same Unity namespace as the RegisterType extension already in use here, so no new import is needed.

The lifetime of the module's own registrations stays as it is. RegisterType is still called without a lifetime manager, so the default view and presenter are new on every resolve. That promise does not extend to a registration the application made: if it registered one shared view instance, every presenter gets that same view. The comment on the presenter says flatly that each one gets its own fresh view, so I have to qualify it. The class summary, the note on _container and the description of Initialize should also say that an existing registration is respected.

Some edges deserve thought. The parameterless IsRegistered looks only at the unnamed registration, which is the one the module writes, so a named INewProjectView does not keep the default out. If the module were initialized twice on one container, the second pass would find both types present and do nothing, which is harmless. If the application hands the module a child container, whether a registration in the parent counts depends on how the Unity version in use answers IsRegistered; that still has to be checked, though the ordinary case is probably a single container.

Tests should pin down four cases on a real container with a stub region manager. With nothing registered, both interfaces map to the module's types after Initialize. With only the view registered beforehand, that mapping survives and the presenter's default is added. With only the presenter registered, the reverse holds. With a view instance registered beforehand, resolving INewProjectView still returns that very object. Checking the container's registrations, rather than resolving NewProjectView, avoids creating user interface objects in the tests.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Prism module that only registers the new-project view and presenter; it adds nothing to a
     /// region itself, so the view appears only when something resolves the presenter and calls
-    /// AddView.
+    /// AddView. Its registrations are defaults: where the application has already registered its
+    /// own view or presenter, that registration is left as it is.
     /// </summary>
     public class NewProjectModule : IModule
     {
         /// <summary>
         /// A private reference to the UnityContiner or the common dependency injection container for the Versus application.
         /// This reference will be used to resolve dependencies that this module depends on and to register its own views 
-        /// and services to the container.
+        /// and services to the container. The container is shared with the application, so what is
+        /// already registered there for these types takes precedence over this module.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// This function is called when this module has been loaded.
         /// After calling this function all services and views of this module are expected to 
-        /// be registered into the Unity container
+        /// be registered into the Unity container, either by this module or by the application
+        /// when it registered its own implementation beforehand.
         /// </summary>
         public void Initialize()
         {
@@ -51,16 +54,36 @@
 
         /// <summary>
         /// This functions registers its views and services to the Unity Container for dependency
-        /// injection.
+        /// injection. Each type is looked at on its own, so the application can replace the view
+        /// and still get the presenter of this module, or the other way round.
         /// </summary>
         private void RegisterViewsAndServices()
         {
             // Registered without a lifetime manager, so every resolve yields a new view instance
             // rather than a shared one.
-            _container.RegisterType<INewProjectView, NewProjectView>();
-            // Each resolve also builds a new presenter, which in turn gets its own fresh view and
-            // view model.
-            _container.RegisterType<INewProjectPresenter, NewProjectPresenter>();
+            RegisterDefault<INewProjectView, NewProjectView>();
+            // Each resolve also builds a new presenter, which in turn gets its own view model and
+            // a fresh view, unless the application registered a shared view.
+            RegisterDefault<INewProjectPresenter, NewProjectPresenter>();
+        }
+
+        /// <summary>
+        /// Registers an implementation of this module, unless the container already has an unnamed
+        /// registration for the same contract.
+        /// </summary>
+        /// <typeparam name="TContract">the type that is resolved from the container</typeparam>
+        /// <typeparam name="TImplementation">the type this module supplies for it</typeparam>
+        private void RegisterDefault<TContract, TImplementation>()
+            where TImplementation : TContract
+        {
+            // RegisterType silently replaces an earlier registration of the same type, so the
+            // choice of the application has to be detected before registering.
+            if (_container.IsRegistered<TContract>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TContract, TImplementation>();
         }
     }
 }
